The WeChat member record cannot be read when the incoming data carries an explicit null for any of its four amounts: acc_num, dec_num, now_acc_num or mycard_balance. Json.NET cannot put null into a decimal, so the whole record fails to deserialize, even though a missing amount is already accepted as 0. An explicit null should be read the same way as a missing value, giving 0. Everything else must stay as it is: the member names and the values written on output, the public decimal properties callers assign and read, and the ordering of members.

The class is a flat DataContract record: thirty-five strings followed by four decimals. At the end sit acc_num, dec_num, now_acc_num and mycard_balance. Each is a public auto-property of type decimal with a plain [DataMember]. The doc comment on acc_num states the present behaviour exactly. Under Json.NET a missing decimal stays 0, but an explicit null throws because decimal is not nullable.

That asymmetry is the bug. Senders that write every key and put null where they have no amount produce "acc_num": null. That does not lose one field. The exception aborts deserialization of the whole record, so the card number, openid and everything else are lost with it. The string members already tolerate null, because a null string is just null. The amounts are the only members where the shape of the input, rather than its meaning, decides success. A missing amount and a null amount mean the same thing to every reader of this class, so they should produce the same result.

The obvious fix is to change the four properties to decimal?. I do not want that, because the public types are part of the program. The member lookup code assigns a decimal into mycard_balance, which would still compile. Member_Yun, however, hands vip.acc_num, vip.dec_num and vip.now_acc_num straight to AddInParameter as the value. A nullable there would start sending DBNull instead of 0 for missing amounts. MemberBindResponse inherits the class, so the change would spread into its API too. Every reader would also need to handle null, which they do not do today.

Instead I keep the public decimals exactly as they are and move the serialization contract onto private nullable properties. Each one carries [DataMember(Name = "...")] with the same name as the public property it wraps. Its getter returns the public decimal, widened to decimal?, so it is never null. Its setter stores value ?? 0m. The public properties lose their [DataMember] attribute, so under a DataContract they are no longer serialized directly and nothing is written twice. Json.NET honours [DataMember] on non-public members of a [DataContract] type, and so does DataContractSerializer. Both therefore see one member per name, as before. A custom JsonConverter would be the other route, but it would have to be attached to each property, and it would help only Json.NET. The wrapper covers the data-contract serializers the same way.

Compatibility of the output needs care. The member names are unchanged: acc_num, dec_num, now_acc_num, mycard_balance. The getters never return null, so the written values are the same numbers as today. DataContractSerializer orders members alphabetically by name, and the names do not change, so neither does its order. Json.NET uses declaration order, and each wrapper sits exactly where its decimal sat, directly before the public property. The auto-properties keep their compiler backing fields, so the [Serializable] binary form also stays as it was.

Here are two concrete inputs. For {"card_no":"8001","acc_num":null,"dec_num":5}, the present code throws while converting null to System.Decimal, and no record is produced. With the wrappers, acc_num_value receives null and acc_num becomes 0, dec_num becomes 5 and card_no becomes "8001". For {"acc_num":12.5} the result is 12.5 before and after, and the omitted dec_num stays 0 in both cases. Serializing a record with acc_num = 3 writes "acc_num":3 today and still does so.

There is a probable side benefit. Json.NET usually treats an empty string as null when the target is a nullable value type, while for a plain decimal it fails. An input of "acc_num":"" should therefore now also read as 0 instead of throwing. I am not relying on that, but a test could check it.

The edge cases are the ones I expect. A quoted number such as "7.25" still converts as it did, because Json.NET parses strings into decimal? the same way. A non-numeric string such as "abc" still throws, which is correct, because that is malformed data and not an absent amount. Code that sets acc_num directly is unaffected, because it never touches the wrapper.

Two comments have to follow the change. The doc comment on acc_num now says the opposite of the truth and must state that a missing value and an explicit null both give 0. The header comment describes the record's shape and its DataMember naming. It should mention that the four amounts go through nullable wire members, so that nobody later puts [DataMember] back on the public decimals and produces duplicate names. The comment on acc_num_str stays true, since nothing here keeps the text and decimal forms in step. That question is separate, and I leave it alone.

Tests should deserialize JSON with an explicit null for each of the four amounts in turn, and check that no exception is raised and that the value is 0. They should confirm that a missing amount is still 0 and that a present number is kept exactly. They should serialize a populated instance with Json.NET and with DataContractSerializer, then assert that exactly one acc_num, dec_num, now_acc_num and mycard_balance appear, with the same names and values as before. Finally, they should round-trip a MemberBindResponse to confirm the inherited members behave the same way.

@@ -2,7 +2,10 @@
  * A flat record of thirty-five string members followed by four decimals. Each member is a
  * DataMember, so serializers that honor DataContract read and write these exact names. Values that
  * look like dates or amounts are mostly kept as text. Readers convert them when needed, for
- * example with SIString's Try methods, which give a default instead of throwing.
+ * example with SIString's Try methods, which give a default instead of throwing. The four decimals
+ * are exposed to serializers through private nullable members that carry the same DataMember names,
+ * so an explicit null amount reads as 0 just like a missing one; the public decimal properties
+ * themselves carry no DataMember and must not get one back, or each name would appear twice.
  */
 using System;
 using System.Runtime.Serialization;
@@ -95,16 +98,45 @@
         [DataMember]
         public string vip_clsno { get; set; }
         /// <summary>
-        /// When read by Json.NET, a missing decimal stays 0, while an explicit null value throws
-        /// because decimal is not nullable.
+        /// Wire form of acc_num. A missing decimal stays 0, and an explicit null value is also read
+        /// as 0 instead of throwing; the getter never returns null, so output is unchanged.
         /// </summary>
-        [DataMember]
+        [DataMember(Name = "acc_num")]
+        private decimal? acc_num_value
+        {
+            get { return acc_num; }
+            set { acc_num = value ?? 0m; }
+        }
         public decimal acc_num { get; set; }
-        [DataMember]
+        /// <summary>
+        /// Wire form of dec_num; an explicit null is read as 0.
+        /// </summary>
+        [DataMember(Name = "dec_num")]
+        private decimal? dec_num_value
+        {
+            get { return dec_num; }
+            set { dec_num = value ?? 0m; }
+        }
         public decimal dec_num { get; set; }
-        [DataMember]
+        /// <summary>
+        /// Wire form of now_acc_num; an explicit null is read as 0.
+        /// </summary>
+        [DataMember(Name = "now_acc_num")]
+        private decimal? now_acc_num_value
+        {
+            get { return now_acc_num; }
+            set { now_acc_num = value ?? 0m; }
+        }
         public decimal now_acc_num { get; set; }
-        [DataMember]
+        /// <summary>
+        /// Wire form of mycard_balance; an explicit null is read as 0.
+        /// </summary>
+        [DataMember(Name = "mycard_balance")]
+        private decimal? mycard_balance_value
+        {
+            get { return mycard_balance; }
+            set { mycard_balance = value ?? 0m; }
+        }
         public decimal mycard_balance { get; set; }
     }
 }
